When a price or a discount comes out wrong, the price policy types are no help in finding out why. Writing a set of price inputs, a discount result or a discount row to a log, or looking at one in the debugger, gives only the type name. The values should be readable there instead, with unset fields distinguishable from zero and the recorded discount ids shown as they really are. Numbers and dates must read the same whatever the server culture. Only the text form of these objects may change; the calculations and data stay as they are.

The three types here carry everything that matters in a price calculation: the inputs in DatosBasePrecio, the outcome in ResultadoDescuento and the candidate rows in DescuentoDto. None of them overrides ToString, so all fall back to the one from object. A log template or interpolated message that receives one prints the full type name and nothing more, and the debugger shows the same until every object is expanded by hand. Anyone investigating a wrong price has to pick out and format fields at each place where they want to look.

I want the fix in the types themselves, because they know which of their fields explain a price. Overriding ToString is the natural hook: loggers, string interpolation and the debugger all call it already, so nobody has to learn a new member. It also adds no property. That matters because a new public property could turn up in serialised output if any of these objects is ever serialised, whereas a method cannot.

Two alternatives suggest themselves. The file already imports System.Text.Json, so serialising the object would be short, but for ResultadoDescuento it would expand every element of Aplicados, which repeats much of the result and makes a long log entry. Turning the classes into records would give a printed form for free, but it would also bring value equality, format numbers in the current culture and print the lists as type names. Both do more than is asked and serve the reader less well.

Take a DatosBasePrecio with Codart A100, Cosrep 1250.5, Prelis 2000, Poruti 30, Iva 21, Bonifi 10, Impint 0 and Moneda 1. Today its text is SabioAPI.Services.Domain.DatosBasePrecio, whatever it holds. With the override it reads DatosBasePrecio { Codart="A100", Cosrep=1250.5, Prelis=2000, Poruti=30, Iva=21, Bonifi=10, Impint=0, Moneda=1 }. PreciosService applies Bonifi to Cosrep and compares Moneda with the target currency, so those are precisely the values someone needs in order to redo the sum.

Culture is the trap in formatting. On a server with a Spanish culture the default conversion writes 1250,5, and a comma that is also the field separator makes the text ambiguous. So one shared helper formats everything with the invariant culture, and dates use the sortable form: a Fecvig of 1 March 2024 comes out as 2024-03-01T00:00:00. One helper also keeps the three types from drifting apart in style.

Unset values are the second trap. Much of DescuentoDto is nullable, and plain interpolation turns null into nothing at all, which is easy to misread. The helper writes null as a word, so a row with no Priori shows Priori=null while a real zero shows Priori=0. Strings go in quotes, which separates an empty string from a missing one and makes trailing spaces visible. I don't escape quotes inside the strings, since this text is for people to read and not for a program to parse.

For ResultadoDescuento the id lists are printed in full, in their own order. The comment on DescuentosIds says that the helper which records them keeps only distinct positive values, so a zero or a repeat disappears before it is ever stored. If the list holds 12, 0 and 12, the text shows DescuentosIds=[12, 0, 12], which makes the discarded entries visible at the one point where they still exist. Aplicados is reduced to its count, because its elements belong to another type whose text form I don't control. The lists have public setters, so the count uses a conditional access: a diagnostic that throws while describing a broken object would be worse than none.

Two comments need attention along with the code. The one on TieneTipoSolicitado says nothing in these files reads it, which stops being true once ToString reports it, so it has to say so. The one on DescuentosIds gains a sentence that the text form shows the raw list. In DescuentoDto I leave out Color and Descripcion, which are probably presentation only, and keep the fields that plausibly decide whether and how a row applies. The row type is internal and so is the helper, so the public surface gains nothing but the overrides.

The only thing a caller can notice is the result of ToString. Code that relied on the type name as text would see a difference; that is improbable, but a quick search should confirm it. Nothing is formatted unless the text is requested, so calculations pay nothing. A test should run under a culture with a decimal comma and pin the A100 text above, the three-id list in its order, null against zero for a nullable field, and a result whose Aplicados is null still giving text with Aplicados=null.

@@ -1,8 +1,12 @@
 /*
  * Holds plain data types for the price policy. DatosBasePrecio carries an article's price inputs.
  * ResultadoDescuento gathers the outcome of a discount calculation, and DescuentoDto is the
- * internal row shape used during that calculation.
+ * internal row shape used during that calculation. Each type overrides ToString so that logs and
+ * the debugger show its values, in a form that does not depend on the current culture.
  */
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using QuataTia.DTOs.Escritorio;
 
@@ -18,6 +22,17 @@
         public decimal Bonifi { get; set; }
         public decimal Impint { get; set; }
         public short Moneda { get; set; }
+
+        public override string ToString() => TextoDiagnostico.Describir(
+            nameof(DatosBasePrecio),
+            (nameof(Codart), Codart),
+            (nameof(Cosrep), Cosrep),
+            (nameof(Prelis), Prelis),
+            (nameof(Poruti), Poruti),
+            (nameof(Iva), Iva),
+            (nameof(Bonifi), Bonifi),
+            (nameof(Impint), Impint),
+            (nameof(Moneda), Moneda));
     }
 
     public class ResultadoDescuento
@@ -36,15 +51,29 @@
         public List<short> TiposDescuentoIds { get; set; } = new();
         /// <summary>
         /// PoliticaPreciosDtosHelper reads this list and keeps only its distinct positive values,
-        /// so zeros or repeats here are never recorded.
+        /// so zeros or repeats here are never recorded. ToString shows the list as it stands.
         /// </summary>
         public List<int> DescuentosIds { get; set; } = new();
         public List<EscritorioDescuentoVentaDTO> Aplicados { get; set; } = new();
         public string Strnofus { get; set; } = "";
         /// <summary>
-        /// Set per result, and nothing in these files reads it.
+        /// Set per result. ToString reports it, and nothing else in these files reads it.
         /// </summary>
         public bool TieneTipoSolicitado { get; set; }
+
+        public override string ToString() => TextoDiagnostico.Describir(
+            nameof(ResultadoDescuento),
+            (nameof(Descue), Descue),
+            (nameof(Benefi), Benefi),
+            (nameof(Fusionado), Fusionado),
+            (nameof(Strdes), Strdes),
+            (nameof(Strnofus), Strnofus),
+            (nameof(Nomdes), Nomdes),
+            (nameof(Minimos), Minimos),
+            (nameof(TiposDescuentoIds), TiposDescuentoIds),
+            (nameof(DescuentosIds), DescuentosIds),
+            (nameof(Aplicados), Aplicados?.Count),
+            (nameof(TieneTipoSolicitado), TieneTipoSolicitado));
     }
 
     /// <summary>
@@ -81,5 +110,36 @@
         public string? Descripcion { get; set; }
         public short? Priori { get; set; }
         public short? SinDto { get; set; }
+
+        /// <summary>
+        /// Leaves out Color and Descripcion, which are only for presentation.
+        /// </summary>
+        public override string ToString() => TextoDiagnostico.Describir(
+            nameof(DescuentoDto),
+            (nameof(Numint), Numint), (nameof(Nombre), Nombre), (nameof(Tipo), Tipo),
+            (nameof(Codart), Codart), (nameof(Rubro), Rubro), (nameof(Subrub), Subrub), (nameof(Marca), Marca),
+            (nameof(Strdes), Strdes), (nameof(Acumul), Acumul), (nameof(Sumado), Sumado),
+            (nameof(Volume), Volume), (nameof(Engrupo), Engrupo), (nameof(Maximo), Maximo), (nameof(Multip), Multip),
+            (nameof(CtrVig), CtrVig), (nameof(Fecvig), Fecvig), (nameof(Feccad), Feccad),
+            (nameof(CanUsado), CanUsado), (nameof(Priori), Priori), (nameof(SinDto), SinDto));
+    }
+
+    /// <summary>
+    /// Arma el texto de diagnóstico de los tipos de este archivo.
+    /// </summary>
+    internal static class TextoDiagnostico
+    {
+        public static string Describir(string tipo, params (string Nombre, object? Valor)[] campos) =>
+            tipo + " { " + string.Join(", ", campos.Select(c => c.Nombre + "=" + Formatear(c.Valor))) + " }";
+
+        private static string Formatear(object? valor) => valor switch
+        {
+            null => "null",
+            string texto => "\"" + texto + "\"",
+            DateTime fecha => fecha.ToString("s", CultureInfo.InvariantCulture),
+            IFormattable numero => numero.ToString(null, CultureInfo.InvariantCulture),
+            IEnumerable lista => "[" + string.Join(", ", lista.Cast<object?>().Select(v => Formatear(v))) + "]",
+            _ => valor.ToString() ?? ""
+        };
     }
 }
